The HTestBoard settings always report that there is no current library, and asking them to clear it does nothing. A host therefore cannot exercise library-dependent behaviour with these settings. Let a host choose the current library, have clearing really forget it, and announce a change when the settings are the ones in use. Without a choice, or with an empty one, the answer stays none. Nothing is to be saved.

GetActualLibrary returns null unconditionally and ClearActualLibrary has an empty body, so the pair is a stub: there is no state behind it and no way to supply any. Settings.cs takes CommonSettingsImpl.Instance for the "HTestBoard" case, so whatever runs under that name sees a null library every time. Code that behaves differently once a library is current can probably not be reached with these settings at all.

I give the object a private string that starts as null, let GetActualLibrary return it, and add a public SetActualLibrary beside the existing pair. The getter and the clear method are internal overrides, so their signatures stay as they are; the setter is public because a host outside this assembly needs to reach it. A constructor argument would be the other route, but the instance is created on the first read of Instance, so a host would have to build and assign a replacement just to pick a library. I keep the value on the object rather than in a static, so that a replaced instance does not leak its choice into the next one.

A choice that nobody hears about is only half useful. The header comment says that assigning Instance raises OnSettingsChanged(true), so I raise the same call with the same argument when the library really changes. I do this only if the object is the current _instance: a spare object being prepared is not in use, and assigning it to Instance announces it anyway. What listeners do with that notification still has to be checked, but the new value is stored before the call, so a listener that reads the library gets the new answer, and one that clears an already empty library returns at once.

With the present lines, GetActualLibrary gives null whatever the host does. With the new ones, SetActualLibrary("parts") on the current instance makes GetActualLibrary return "parts" and raises one notification; the same call again returns early and raises none. ClearActualLibrary then brings the answer back to null with one more notification. On a fresh object, ClearActualLibrary compares null with null and stays silent, so existing callers who never choose a library see what they see today. Null and empty input both count as no library, which keeps null as the single way of saying none. I do not check that the string names something that exists, because these lines do not say whether it is a path or a plain name.

The header comment promises no current library, which stops being true, so it needs new wording. It also says there is no saving, and I leave that alone: the choice lasts only as long as the object. Tests should pin down the null default, set then get, clear after set, empty input, silence on a repeated value, and silence when the object is not the current instance.

@@ -1,6 +1,7 @@
 /*
  * Supplies a concrete CommonSettings with fixed answers: a settings file path under the temp
- * directory's Settings folder, no saving, fresh unit and key objects, and no current library. A
+ * directory's Settings folder, no saving, and fresh unit and key objects. There is no current
+ * library until SetActualLibrary chooses one; the choice lives only as long as the object. A
  * static instance is created on the first read of Instance; assigning Instance replaces it and
  * raises OnSettingsChanged(true).
  */
@@ -45,13 +46,36 @@
             return new UnitSettings();
         }
 
+        // The library chosen for this object; null means that none is current.
+        private string _actualLibrary = null;
+
         internal override string GetActualLibrary()
         {
-            return null;
+            return _actualLibrary;
         }
 
         internal override void ClearActualLibrary()
         {
+            SetActualLibrary(null);
+        }
+
+        /// <summary>
+        /// Chooses the current library; null or an empty string means none. A real change raises
+        /// OnSettingsChanged(true) if this object is the current instance.
+        /// </summary>
+        public void SetActualLibrary(string library)
+        {
+            string chosen = string.IsNullOrEmpty(library) ? null : library;
+            if (chosen == _actualLibrary)
+            {
+                return;
+            }
+            _actualLibrary = chosen;
+            // An object that is not in use yet is announced when it is assigned to Instance.
+            if (ReferenceEquals(this, _instance))
+            {
+                OnSettingsChanged(true);
+            }
         }
 
         internal override KeyMapper GetKeys()
